The text describing a screening condition works out its left and right sides with two identical blocks, one per side. Any change to how a constant, a plot line or a strategy output is displayed has to be made twice, and a missed half would make the two sides of one condition read differently. Have the display rules stated once, with every description text staying exactly as it is today.

The description code switches on condi.Left.ConditionFunctionType to fill leftdesc, then runs a second switch on condi.Right.ConditionFunctionType to fill rightdesc. The two blocks have the same branches and the same format strings, and differ only in which element they read and which variable they set. The comment above them even has to promise that the right side follows the same rules. Nothing enforces that promise, so a new function type or a different number format could easily reach one side only. Inside each switch, the Strategy branch and the default branch also produce the same Code.PlotName text, so that one format is written four times.

I want a single private static method, ReadElementDesc, that takes one ScreenTacticsCondiElement and returns its text, called once for the left side and once for the right. It belongs in this class because the rules serve this description: a constant shows two decimals, a DrawLine shows only its plot name, and everything else shows code and plot name joined by a dot. Putting it on the element as a public member would offer callers another text to choose from, which nobody needs for this. Strategy and default can share one return, but I keep the Strategy label so that the known type stays visible in the switch.

Take a condition whose left element is a Number with Num 3.5 and whose right element is a Strategy with Code K and PlotName P. Today the first switch gives 3.50 under a culture with a decimal point, and the second gives K.P. With the shared method, the left call takes the Number branch and returns 3.50, and the right call reaches the shared Strategy and default return and gives K.P. If the right element is a DrawLine with the same Code and PlotName, both versions give just P, because that branch ignores the code.

The edge cases keep their outcome. The number format still goes through string.Format without an explicit culture, so the decimal separator follows the current culture as before. A function type outside the three named ones still ends in the default branch. An element that is null still fails with a null reference when its type is read, and the left side is still evaluated before the right. The operator switch that follows has no twin, so I leave it alone. The existing comment about the formats remains true above the two calls. The tactic group tree model fills its FormularConditionDesc from the group's ConditionDesc, which probably comes from this text, so the wording must not shift.

A test should pin the text for each of the three types on the left and again on the right, plus an undefined enum value on either side to hold the default. Putting the same element on both sides should give the same text twice. The constant case should fix the culture or compare against string.Format, otherwise it depends on the machine it runs on.

@@ -441,36 +441,8 @@
                     // Number shows the constant with two decimals, DrawLine only the plot name,
                     // and Strategy or any other type shows Code.PlotName; the right side below
                     // follows the same rules.
-                    switch (condi.Left.ConditionFunctionType)
-                    {
-                        case EConditionFunctionType.Number:
-                            leftdesc = string.Format("{0:F2}", condi.Left.Num);
-                            break;
-                        case EConditionFunctionType.Strategy:
-                            leftdesc = string.Format("{0}.{1}", condi.Left.Code, condi.Left.PlotName);
-                            break;
-                        case EConditionFunctionType.DrawLine:
-                            leftdesc = condi.Left.PlotName;
-                            break;
-                        default:
-                            leftdesc = string.Format("{0}.{1}", condi.Left.Code, condi.Left.PlotName);
-                            break;
-                    }
-                    switch (condi.Right.ConditionFunctionType)
-                    {
-                        case EConditionFunctionType.Number:
-                            rightdesc = string.Format("{0:F2}", condi.Right.Num);
-                            break;
-                        case EConditionFunctionType.Strategy:
-                            rightdesc = string.Format("{0}.{1}", condi.Right.Code, condi.Right.PlotName);
-                            break;
-                        case EConditionFunctionType.DrawLine:
-                            rightdesc = condi.Right.PlotName;
-                            break;
-                        default:
-                            rightdesc = string.Format("{0}.{1}", condi.Right.Code, condi.Right.PlotName);
-                            break;
-                    }
+                    leftdesc = ReadElementDesc(condi.Left);
+                    rightdesc = ReadElementDesc(condi.Right);
                     // Operator values outside the six listed fall back to "==", the same text as
                     // E.
                     switch (condi.Operator)
@@ -505,6 +477,20 @@
             }
         }
 
+        private static string ReadElementDesc(ScreenTacticsCondiElement element)
+        {
+            switch (element.ConditionFunctionType)
+            {
+                case EConditionFunctionType.Number:
+                    return string.Format("{0:F2}", element.Num);
+                case EConditionFunctionType.DrawLine:
+                    return element.PlotName;
+                case EConditionFunctionType.Strategy:
+                default:
+                    return string.Format("{0}.{1}", element.Code, element.PlotName);
+            }
+        }
+
         /// <summary>
         /// 条件个数
         /// </summary>
